When a typed word is rejected, the option hides its input field, shows the profanity notice for three seconds and then swaps them back, whatever has happened in between. If another option is rendered into the same object during that time, an input field can pop up over a plain choice, or a newer notice can vanish too soon. If the option is deactivated during the wait, it comes back with the notice stuck and no field to type in. The notice should affect only the option it was raised for, and the field should always return.

A rejected word makes ValidateProfanityWords start ShowProfanityInfo as a coroutine and return false. The coroutine deactivates the input field, activates ProfanityFilterRemainder, waits three seconds, then activates the field and deactivates the notice. Nothing keeps the Coroutine that StartCoroutine returns, so once the wait is under way no other member can end it. The swap back is also unconditional: it never asks whether the option on screen is still the one whose word was rejected.

Render is where this goes wrong first. It decides from shouldDisplayTextInputField whether the label or the input field is active, and it always deactivates the notice. That is correct at the moment it runs, but a pending wait from the previous option is still alive. When that wait ends, it activates the field regardless of the decision Render made, and for a plain option that puts an input field on screen together with the label.

Take a word rejected at second 0 and a plain option rendered at second 1. Under the present lines, Render leaves the label active, the field inactive and the notice inactive, which is right. At second 3 the old coroutine resumes and calls SetActive(true) on the field, so label and field are both active from then on. With the new lines, Render stops the countdown at second 1, nothing resumes at second 3, and only the label remains.

The second example stays with input options. A word is rejected at second 0, a new input option is rendered at second 1, and its word is rejected at second 2. Today the first coroutine wakes at second 3 and takes down a notice that has been up for one second; the second wakes at second 5 and repeats the swap for nothing. With the new lines the first countdown ends at second 1, and the notice raised at second 2 stays until second 5.

The third case comes from Unity itself. Deactivating a GameObject, or one of its parents, ends the coroutines running on it, and reactivating it does not resume them. If that happens during the three seconds, the swap back never runs: the field stays inactive and the notice stays active. Unless Render runs again, the player has no way to type another word into that option.

All three cases come down to the pending wait being unknown to the rest of the component, so I keep a reference to it in _profanityInfoCountdown. Null means no countdown is pending. The countdown sets it to null when it finishes, and StopProfanityInfoCountdown does the same when it cuts one short. A non-null value seen in OnEnable therefore means that a notice was up and its countdown has not completed, which is exactly the state that needs repair.

I considered having the coroutine check shouldDisplayTextInputField after its wait. That would keep the field away from plain options, but it would not help when a second input option raises its own notice, because the flag is true for both. It would do nothing for a deactivated option either, since the check would never be reached. StopAllCoroutines in Render would be shorter, but it would also end any unrelated coroutine this component might gain later.

For the deactivated case I choose OnEnable over OnDisable. OnDisable runs while the hierarchy is being torn down, which is an awkward time to toggle children, and the result only matters once the option is visible again. OnEnable does nothing when no countdown is pending, so it is harmless on first activation, before any of the public references are set. That matters because one piece of scene code builds an option by adding this component to a child object in code, and there OnEnable may well run before the fields are filled.

An option that is reactivated within the three seconds shows the field straight away and does not serve out the remaining time. I think that is the better behaviour: the notice explains a rejection that has just happened, and after the option has been hidden and shown again the player more likely wants to type. Resuming the remainder would need a stored end time for little gain. Disabling only the component does not stop its coroutines in Unity, so OnEnable also stops the countdown before restoring the field.

The order inside ShowProfanityInfo is deliberate. It swaps the objects first, then stops any earlier countdown and starts a new one. Hiding an input field that still has focus can make Unity end the edit, and depending on how the events are wired that could lead back into validation. If a nested call starts its own countdown, the outer call stops it and replaces it, so there is still only one. A repeated rejection simply gets a fresh three seconds.

The behaviour that already works stays as it is. The wait is still three seconds, the field is still toggled before the notice in both directions, and ValidateProfanityWords still returns false for a rejected word and true otherwise. The public members keep their names and signatures, so the renderer that fetches this component with GetComponent is unaffected. The summary at the top of the file speaks of three seconds without exception, so it has to mention the early endings as well.

A play mode test should pin down four things. Rendering a plain option one second after a rejection leaves the field inactive once the original three seconds are over. A rejection on a newly rendered input option keeps its notice for its own full three seconds. Deactivating and reactivating the object during the notice brings back the field and hides the notice. Finally, an undisturbed rejection still shows the notice, then returns the field after three seconds.

@@ -4,8 +4,9 @@
  * delegate and asks StoryCustomizationStore whether the result holds such a code. SelectOption
  * sends the raw option text to the callback for plain options. UserFinishedInputEdit checks the
  * typed word against the profanity list; if the word passes, it sends the text with the code
- * replaced by that word. A rejected word swaps the field for a notice for three seconds. SetDimmed
- * fades the option's graphics to half or full opacity.
+ * replaced by that word. A rejected word swaps the field for a notice for three seconds; rendering
+ * another option, or deactivating and reactivating this one, ends the notice early. SetDimmed fades
+ * the option's graphics to half or full opacity.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,30 @@
 		private string currentTextContent;
 		private string[] ProfanityFilterStrings;
 
+		/// <summary>
+		/// The pending countdown of the profanity notice, or null when none is pending. At most one
+		/// runs at a time, because each one swaps the same two objects back when it ends.
+		/// </summary>
+		private Coroutine _profanityInfoCountdown;
+
 		public StoryTextChoiceOption Option { get { return _currentOption; } }
 
 		private bool _isDimmed;
+
+		/// <summary>
+		/// Deactivating the GameObject ends its coroutines, so a countdown cut off that way never
+		/// brings the input field back. That is made up for here, when the option is shown again.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (_profanityInfoCountdown == null)
+			{
+				return;
+			}
+
+			StopProfanityInfoCountdown();
+			SetProfanityInfoVisible(false);
+		}
 
 		/// <summary>
 		/// Returns early when the state is unchanged, so repeated calls do not start new tweens.
@@ -111,6 +133,10 @@
 				StoryCustomizationStore.Instance.DoesStringContainTextChoiceInput(
 					currentTextContent, out customInputStringCode);
 
+			// A countdown left over from the previous option would otherwise activate the input
+			// field later, even when this option is a plain one.
+			StopProfanityInfoCountdown();
+
 			OptionDisplayTextRenderer.gameObject.SetActive(!shouldDisplayTextInputField);
 			CustomTextInputField.gameObject.SetActive(shouldDisplayTextInputField);
 			ProfanityFilterRemainder.gameObject.SetActive(false);
@@ -151,7 +177,7 @@
 		{
 			if (HasProfanityWords(text))
 			{
-				StartCoroutine(ShowProfanityInfo());
+				ShowProfanityInfo();
 				return false;
 			}
 
@@ -159,16 +185,47 @@
 		}
 
 		/// <summary>
-		/// Runs as a coroutine on this component. It hides the input, shows the notice for three
-		/// seconds, then swaps them back.
-		/// </summary>
-		private IEnumerator ShowProfanityInfo()
-		{
-			CustomTextInputField.gameObject.SetActive(false);
-			ProfanityFilterRemainder.gameObject.SetActive(true);
+		/// Hides the input and shows the notice in its place. If a countdown is already pending, it
+		/// is replaced, so the latest notice always gets its full time.
+		/// </summary>
+		private void ShowProfanityInfo()
+		{
+			// The swap comes first: hiding a focused field can end its edit and lead back here. Any
+			// countdown started by such a nested call is then stopped below.
+			SetProfanityInfoVisible(true);
+			StopProfanityInfoCountdown();
+			_profanityInfoCountdown = StartCoroutine(ProfanityInfoCountdown());
+		}
+
+		/// <summary>
+		/// Runs as a coroutine on this component. It waits three seconds, then swaps the notice
+		/// back for the input.
+		/// </summary>
+		private IEnumerator ProfanityInfoCountdown()
+		{
 			yield return new WaitForSeconds(3f);
-			CustomTextInputField.gameObject.SetActive(true);
-			ProfanityFilterRemainder.gameObject.SetActive(false);
+			_profanityInfoCountdown = null;
+			SetProfanityInfoVisible(false);
+		}
+
+		/// <summary>
+		/// Ends only the wait. The caller decides which of the objects are active afterwards.
+		/// </summary>
+		private void StopProfanityInfoCountdown()
+		{
+			if (_profanityInfoCountdown == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_profanityInfoCountdown);
+			_profanityInfoCountdown = null;
+		}
+
+		private void SetProfanityInfoVisible(bool isVisible)
+		{
+			CustomTextInputField.gameObject.SetActive(!isVisible);
+			ProfanityFilterRemainder.gameObject.SetActive(isVisible);
 		}
 
 		/// <summary>
